The drop-down menu only reflects the button's settings at the moment it is first built. Setting a new DropDownContent afterwards leaves the old content in the menu until the DataContext happens to change. Clearing the content keeps the old menu. Changing DropDownContextMenuStyle, CustomPopupPlacementCallback or the button's font does not reach an existing menu. A DataContext change while the drop-down is open empties the visible menu and leaves IsOpen true. The menu built from the content should follow these properties live, and replacing it should close the drop-down cleanly.

Today the menu behind the drop-down is built lazily. OnIsOpenChanged calls InitializeContextMenu, which calls ReInitializeContextMenu only while ContextMenu is null. ReInitializeContextMenu does one of two things. If DropDownContent is a ContextMenu, it takes that menu. Otherwise it wraps the content in a new DropDownButtonMenu, sets the content's DataContext and sets the menu's ItemsSource and Style. It then copies the font values once. After that the only thing that rebuilds the menu is the DataContext handler. The static callback for DropDownContent just refreshes visual states and calls the virtual, and the doc comments say outright that new content is not picked up.

The same one-shot pattern applies to the other inputs. DropDownContextMenuStyleProperty and CustomPopupPlacementCallbackProperty are registered without change callbacks. A later style or callback therefore reaches the menu only if placement or the menu itself is reapplied for some other reason. CopyFontProperties is documented as copying "once".

A worse problem sits in the rebuild path itself. When ReInitializeContextMenu replaces a DropDownButtonMenu, it first sets oldMenu.ItemsSource to null and then assigns a fresh menu. If the drop-down is open at that moment, the menu on screen loses its only item and stays open. The new menu is closed and IsOpen remains true. OnContextMenuChanged also never looks at its oldValue. A replaced menu keeps its Opened and Closed subscriptions, so a content ContextMenu that is later reused elsewhere would still drive this button's IsOpen and raise its events.

Two examples make this concrete. First, DropDownContent is TextBlock A, the user opens and closes the drop-down, and code then sets DropDownContent to TextBlock B. At present the menu W1 still holds A, and the next open shows A. After the change, W1 lets go of A and a new DropDownButtonMenu W2 is built around B with the current DataContext, style and fonts, so the next open shows B. Second, the drop-down is open with wrapped content and DataContext changes. At present W1 goes empty on screen while IsOpen stays true. After the change, W1 is closed, DropDownClosed is raised, IsOpen becomes false and W2 is ready for the next click.

The central decision is which menu the button may take over. A ContextMenu assigned directly to the ContextMenu property is the caller's own. InitializeContextMenu deliberately leaves it alone, and I do not want a content change to start replacing it. I therefore remember the menu that ReInitializeContextMenu built, in a private field, and treat "ContextMenu is still that menu" as the condition for syncing. A content change rebuilds only when that holds. If nothing has been built yet, laziness is kept and InitializeContextMenu does the work on first open. A DataContext change still goes through ReInitializeContextMenu as before, including its existing habit of replacing a directly assigned menu when content exists. That behaviour stays.

Clearing DropDownContent is the one case ReInitializeContextMenu cannot handle, because it returns early on null. The content-change path handles it separately. If the current menu was built from the content, it is closed and detached, the field is reset, and the ContextMenu property is cleared. I use ClearValue rather than assigning null so that a menu coming from a style or another lower-precedence source can take over again, instead of being masked by a local null. After that the documented behaviour for no content applies: opening captures the mouse and shows nothing.

To replace a menu safely I reuse the idea OnUnloaded already relies on. The handlers are removed, the menu is closed, and if IsOpen is still true, ContextMenuClosed is called directly. That path is deterministic. It does not depend on when the popup actually raises Closed. ContextMenuClosed sets IsOpen to false, which runs OnIsOpenChanged with the old menu still assigned. InitializeContextMenu therefore does nothing, capture is released, and the states are refreshed. DropDownClosed is raised exactly once. The wrapped content is then released from an old DropDownButtonMenu, as the current code already does, so it can be given a new parent.

This close-and-detach step also goes into OnContextMenuChanged for the old value, whenever the old value is a different menu. That removes the stale subscriptions, and it covers a caller reassigning ContextMenu by hand while open. In my own rebuild paths the old menu is already closed and detached before assignment, so the second call finds no handlers and IsOpen false, and does nothing. One reentrant case remains. If a caller clears ContextMenu by hand while the drop-down is open and content exists, the close runs OnIsOpenChanged. InitializeContextMenu then sees a null menu and builds the content menu immediately rather than on the next open. The outer callback then hooks it again idempotently, because of the existing remove-then-add pattern.

When the content is a ContextMenu and it is already the current menu, ReInitializeContextMenu must not close it. Today assigning the same value is a no-op and an open drop-down survives a DataContext change, so I guard that branch with a reference check. The wrap branch always creates a new menu, so it always closes and detaches first.

For the style, a change callback applies DropDownContextMenuStyle only to the built DropDownButtonMenu that wraps non-menu content. If the content itself happens to be a DropDownButtonMenu, it keeps its own style, as the property's documentation promises. For the placement callback, a change callback reruns SetContextMenuPlacement with DropDownPlacement. A new callback therefore switches the menu to Custom at once, and clearing it puts Placement back to DropDownPlacement. SetContextMenuPlacement already does nothing while ContextMenu is null, so there is no extra guard.

Fonts are the odd one out, because they are inherited properties owned by Control, and this class registers no change callbacks for them. Overriding OnPropertyChanged is the natural hook. I compare e.Property against the five font properties first, and only then check whether the current menu is the built one, so other property changes pay almost nothing. Inherited changes from an ancestor also arrive through OnPropertyChanged, so a window-wide font change reaches the menu too. For example, with FontSize going from 12 to 16 after the menu is built, the menu currently stays at 12. After the change it becomes 16 immediately. A directly assigned menu is not touched, matching the fact that InitializeContextMenu never copied fonts into it.

The static DropDownContent callback now refreshes the menu before updating visual states and calling the virtual. If the rebuild closes an open drop-down, the states an override sees already reflect the closed state. Several comments change with this. The class header no longer says only DataContext rebuilds the menu. The DropDownContent, CustomPopupPlacementCallback and virtual OnDropDownContentChanged comments describe the new behaviour. The OnContextMenuChanged comment mentions detaching. The CopyFontProperties comment no longer claims fonts are copied once. Public names, defaults and the routed events stay as they are. The DropDownOpened and DropDownClosed handlers shown elsewhere in the program are attached to Fluent.DropDownButton, not to this class, so they do not see the new DropDownClosed when an open drop-down is rebuilt.

Tests should pin down several cases. Content replaced after the first open shows the new content and releases the old element's parent. Content replaced while open leaves IsOpen false with one DropDownClosed. Content cleared after build leaves ContextMenu null. A directly assigned ContextMenu survives a content change. A style change reaches a wrapper but not a content DropDownButtonMenu. Setting and clearing CustomPopupPlacementCallback toggles Placement between Custom and DropDownPlacement. A FontSize change updates the built menu. A replaced content ContextMenu opened on its own no longer raises DropDownOpened on the button.

@@ -3,9 +3,11 @@
  * Clicking toggles IsOpen. The IsOpen callback builds the menu when it is first needed, takes or
  * releases mouse capture, opens or closes the menu and refreshes the visual states. The menu's
  * Opened and Closed events feed back into IsOpen and raise the DropDownOpened and DropDownClosed
- * routed events. Changes to placement, position or content re-run the visual states, and a
- * DataContext change rebuilds the menu. On unload the menu is closed and its handlers are removed;
- * on load the handlers are added back.
+ * routed events. Changes to placement, position or content re-run the visual states. A DataContext
+ * change rebuilds the menu, and once a menu has been built from the content it follows later
+ * content, style, placement-callback and font changes; a replaced menu is closed and detached
+ * first. On unload the menu is closed and its handlers are removed; on load the handlers are added
+ * back.
  */
 using QuareFen.Wpf.Enums;
 using System;
@@ -43,6 +45,16 @@
     /// </summary>
     public class DropDownButton : Button
     {
+        #region [Fields]
+
+        /// <summary>
+        /// The menu that ReInitializeContextMenu built from DropDownContent: the content itself when
+        /// it is a ContextMenu, otherwise the DropDownButtonMenu around it. Null until the first build.
+        /// </summary>
+        private ContextMenu _contentContextMenu;
+
+        #endregion
+
         #region [Static members]
 
         /// <summary>
@@ -65,13 +77,13 @@
             // can be given as content.
             DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(FrameworkElement), typeof(DropDownButton), new PropertyMetadata(null, OnDropDownContentChanged));
             DropDownIndicatorImageSourceProperty = DependencyProperty.Register("DropDownIndicatorImageSource", typeof(ImageSource), typeof(DropDownButton));
-            CustomPopupPlacementCallbackProperty = DependencyProperty.Register("CustomPopupPlacementCallback", typeof(CustomPopupPlacementCallback), typeof(DropDownButton), new PropertyMetadata(null));
+            CustomPopupPlacementCallbackProperty = DependencyProperty.Register("CustomPopupPlacementCallback", typeof(CustomPopupPlacementCallback), typeof(DropDownButton), new PropertyMetadata(null, OnCustomPopupPlacementCallbackChanged));
 
             DropDownContextMenuStyleProperty = DependencyProperty.Register(
                 "DropDownContextMenuStyle",
                 typeof(Style),
                 typeof(DropDownButton),
-                new PropertyMetadata(Application.Current.Resources["DropDownButtonSingleElementContextMenuStyle"]));
+                new PropertyMetadata(Application.Current.Resources["DropDownButtonSingleElementContextMenuStyle"], OnDropDownContextMenuStyleChanged));
 
             //Registering the routed events.
             DropDownOpenedEvent = EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
@@ -161,7 +173,8 @@
 
 		/// <summary>
 		/// When this is non-null, the menu's placement is switched to Custom and this callback
-		/// positions it, whatever DropDownPlacement says.
+		/// positions it, whatever DropDownPlacement says. Changing it reapplies placement to the
+		/// current menu, so clearing it puts the menu back on DropDownPlacement.
 		/// </summary>
 		public CustomPopupPlacementCallback CustomPopupPlacementCallback
 		{
@@ -207,9 +220,9 @@
 
         /// <summary>
         /// Content that is a ContextMenu becomes the menu itself; any other element is wrapped in a
-        /// DropDownButtonMenu. Setting new content only updates the visual states and does not
-        /// rebuild an existing menu. The menu picks up the new content only on a DataContext
-        /// change.
+        /// DropDownButtonMenu. Once a menu has been built from the content, setting new content
+        /// rebuilds it, closing the drop-down first if it is open, and clearing the content removes
+        /// that menu. A ContextMenu assigned directly is not replaced by a content change.
         /// </summary>
         public FrameworkElement DropDownContent
         {
@@ -369,6 +382,25 @@
         }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new DropDownAutomationPeer(this);
+
+        /// <summary>
+        /// Passes font changes on the button, including inherited ones, on to a menu built from
+        /// DropDownContent, so the menu keeps matching the button without a rebuild.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if ((e.Property == FontFamilyProperty ||
+                 e.Property == FontSizeProperty ||
+                 e.Property == FontStretchProperty ||
+                 e.Property == FontStyleProperty ||
+                 e.Property == FontWeightProperty) &&
+                HasContentContextMenu)
+            {
+                CopyFontProperties(this, _contentContextMenu);
+            }
+        }
         #endregion
 
         #region [Protected Virtual Methods]
@@ -387,8 +419,8 @@
         protected virtual void OnDropDownPlacementChanged() => ApplyContextMenuPlacement();
 
         /// <summary>
-        /// The static callback updates the visual states before calling this, so an override runs
-        /// with the states already refreshed.
+        /// The static callback rebuilds a menu built from the content and updates the visual states
+        /// before calling this, so an override runs with both already refreshed.
         /// </summary>
         protected virtual void OnDropDownContentChanged(object oldValue, object newValue) => UpdateVisualStates(true);
 
@@ -430,12 +462,18 @@
         }
 
         /// <summary>
-        /// Reads the ContextMenu property, which holds the new value, rather than the arguments.
-        /// Removing each handler before adding it keeps a single subscription when the same menu is
-        /// assigned again.
+        /// Reads the ContextMenu property, which holds the new value, rather than the arguments for
+        /// the new menu. A replaced menu is closed and its handlers are removed, so it no longer
+        /// feeds IsOpen or the drop-down events. Removing each handler before adding it keeps a
+        /// single subscription when the same menu is assigned again.
         /// </summary>
         protected virtual void OnContextMenuChanged(object oldValue, object newValue)
         {
+            if (oldValue is ContextMenu oldMenu && !ReferenceEquals(oldMenu, newValue))
+            {
+                DetachContextMenu(oldMenu);
+            }
+
             if (ContextMenu != null)
             {
                 ContextMenu.Closed -= ContextMenuClosed;
@@ -479,14 +517,28 @@
         {
             if (d is DropDownButton dropDownButton)
             {
+                dropDownButton.RefreshContentContextMenu();
                 dropDownButton.UpdateVisualStates(true);
                 dropDownButton.OnDropDownContentChanged(e.OldValue, e.NewValue);
             }
         }
 
-        /// <summary>
-        /// Copies the values once, so a later font change on the button reaches the menu only when
-        /// the menu is rebuilt.
+        private static void OnDropDownContextMenuStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DropDownButton)?.ApplyDropDownContextMenuStyle();
+        }
+
+        private static void OnCustomPopupPlacementCallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DropDownButton dropDownButton)
+            {
+                dropDownButton.SetContextMenuPlacement(dropDownButton.DropDownPlacement);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values. Later font changes on the button reach a menu built from
+        /// DropDownContent through OnPropertyChanged; a ContextMenu assigned directly is not followed.
         /// </summary>
         private static void CopyFontProperties(Control source, Control destination)
         {
@@ -558,8 +610,10 @@
 
         /// <summary>
         /// With null content this returns early, leaving any existing menu as it is and copying no
-        /// fonts. In both other cases, assigning ContextMenu runs OnContextMenuChanged, which hooks
-        /// Opened and Closed and applies placement.
+        /// fonts; clearing the content is handled by RefreshContentContextMenu. Before a menu is
+        /// replaced, the drop-down is closed and the old menu detached. In both other cases,
+        /// assigning ContextMenu runs OnContextMenuChanged, which hooks Opened and Closed and
+        /// applies placement. The built menu is remembered so later changes can follow it.
         /// </summary>
         private void ReInitializeContextMenu()
         {
@@ -570,17 +624,19 @@
 
             if (DropDownContent is ContextMenu contextMenu)
             {
-                ContextMenu = contextMenu;
+                // The same menu is left alone, so an open drop-down stays open on a DataContext change.
+                if (!ReferenceEquals(ContextMenu, contextMenu))
+                {
+                    PrepareContextMenuReplacement();
+                    ContextMenu = contextMenu;
+                }
             }
             else
             {
                 // Other content becomes the only item of a new menu on every rebuild; the old menu
-                // lets go of it first, since it can have only one parent. The menu is outside the
-                // button's tree, so the DataContext is handed over explicitly.
-                if (ContextMenu is DropDownButtonMenu oldMenu)
-                {
-                    oldMenu.ItemsSource = null;
-                }
+                // is closed and lets go of it first, since it can have only one parent. The menu is
+                // outside the button's tree, so the DataContext is handed over explicitly.
+                PrepareContextMenuReplacement();
 
                 // Placement is applied through OnContextMenuChanged as soon as the menu is
                 // assigned, before the items and style are set below.
@@ -594,8 +650,91 @@
                 ContextMenu.Style = DropDownContextMenuStyle;
             }
 
+            _contentContextMenu = ContextMenu;
+
             // copy font settings from control to its context menu
             CopyFontProperties(this, ContextMenu);
+        }
+
+        /// <summary>
+        /// True while the current menu is the one built from DropDownContent.
+        /// </summary>
+        private bool HasContentContextMenu => _contentContextMenu != null && ReferenceEquals(ContextMenu, _contentContextMenu);
+
+        /// <summary>
+        /// Follows a DropDownContent change when the current menu was built from the content. With
+        /// new content the menu is rebuilt; without content it is removed. A menu that has not been
+        /// built yet is left to InitializeContextMenu, and a ContextMenu assigned directly is kept.
+        /// </summary>
+        private void RefreshContentContextMenu()
+        {
+            if (!HasContentContextMenu)
+            {
+                return;
+            }
+
+            if (DropDownContent == null)
+            {
+                PrepareContextMenuReplacement();
+                _contentContextMenu = null;
+                ClearValue(ContextMenuProperty);
+            }
+            else
+            {
+                ReInitializeContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Applies DropDownContextMenuStyle to the DropDownButtonMenu built around content that is
+        /// not a menu. A menu given as DropDownContent keeps its own style.
+        /// </summary>
+        private void ApplyDropDownContextMenuStyle()
+        {
+            if (HasContentContextMenu &&
+                _contentContextMenu is DropDownButtonMenu menu &&
+                !ReferenceEquals(menu, DropDownContent))
+            {
+                menu.Style = DropDownContextMenuStyle;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current menu and marks the drop-down closed before the menu is replaced, and
+        /// takes the wrapped content out of a DropDownButtonMenu so it can be given a new parent.
+        /// </summary>
+        private void PrepareContextMenuReplacement()
+        {
+            if (ContextMenu != null)
+            {
+                DetachContextMenu(ContextMenu);
+            }
+
+            if (ContextMenu is DropDownButtonMenu oldMenu)
+            {
+                oldMenu.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers and closes the menu. When the drop-down is still open it is marked
+        /// closed through ContextMenuClosed, so DropDownClosed is raised once without waiting for
+        /// the menu's own Closed event. Calling it again for the same menu does nothing.
+        /// </summary>
+        private void DetachContextMenu(ContextMenu menu)
+        {
+            menu.Closed -= ContextMenuClosed;
+            menu.Opened -= ContextMenu_Opened;
+
+            if (menu.IsOpen)
+            {
+                menu.IsOpen = false;
+            }
+
+            if (IsOpen)
+            {
+                ContextMenuClosed(menu, EventArgs.Empty);
+            }
         }
 
         #endregion
